The six wait-interval settings (list, next page and detail, each with a minimum and maximum) make up most of the settings class. Yet each one needs a hidden private field, a debugger attribute and a nine-line property that only passes the value through. That is a lot of repeated ceremony for plain numbers, and adding or renaming an interval means touching two distant spots. I want these interval settings written as simply as possible. The options dialog, the defaults and the tests must see exactly the same property names, types and default values as today.

Every setting in this class follows the same pattern. There is a private backing field marked with DebuggerBrowsable(DebuggerBrowsableState.Never), and further down a public property whose getter returns that field and whose setter assigns it. The properties add no validation, no clamping and no change notification. They are pure pass-throughs. The six int interval settings show this most clearly. IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax each take three lines in the field block and nine lines in the property block. That is close to eighty lines for six numbers.

The cost goes beyond length. A property and its field live far apart, so a new interval pair means edits in two places. Nothing ties the field name to the property name except convention, so a typo that crosses intervalDetailMin and intervalDetailMax in a getter would compile silently and swap the two values. With no extra logic in the accessors, the explicit field buys nothing that an auto-property does not already give.

I will turn the six interval properties into auto-properties with a plain get and set, and delete their backing fields along with the DebuggerBrowsable attributes on those fields. The compiler then generates the storage. That storage is already hidden from the debugger's variable window, and the debugger shows the property itself. That is the view the attribute was meant to produce in the first place, so a debugging session keeps the same view of these values.

I am keeping the scope to the interval block. The interval settings are the densest run of identical boilerplate in the class and form one coherent group: the wait times the constructor documents as "Seconds to wait before each step, from Min to Max". The string settings and the bool could get the same treatment later. Grouping the interval work keeps this step easy to review, and the remaining fields still need the DebuggerBrowsable attribute, so the System.Diagnostics import stays.

The other approach the code suggests is to also fold the constructor defaults into property initializers. I am not doing that. The constructor is where the "Reset to defaults" values are documented, and the header comment points there. The constructor assigns through the property setters, so it works the same whether the properties are auto-implemented or not. Leaving it alone keeps every default in one readable list.

Public behaviour has to stay the same. The property names and types do not change, so code that reads or writes the intervals keeps compiling. The options form reads cfg.IntervalListMin.ToString() and its five siblings into text boxes, and the tests assign cfg.IntervalListMax = 12 and cfg.IntervalDetailMin = 15 and compare text against defaults.IntervalDetailMax. All of these go through the public properties, never through the fields.

Two quick examples. With a fresh AppSettings today, IntervalListMin returns 5 through the getter reading intervalListMin, which the constructor set to 5 via the setter. After the refactor the constructor still assigns 5 through the setter, and the getter returns 5 from the generated storage. If a caller sets IntervalListMax to 12, the current code stores 12 in intervalListMax and returns it, and the new code stores and returns 12 as well. The defaults of 3 and 6 for the next-page pair and 2 and 5 for the detail pair come out the same way.

One concern is persistence. The class is not marked Serializable, so a field-based binary format cannot be what holds saved settings, because such a format would refuse the type. Serializers that work on public properties, such as XML or JSON ones, key on the property names, and those stay. So any saved settings file should probably load as before. I still want to check how the application writes its settings, to be sure no reflection over private field names like intervalListMin is involved.

Reflection is the only other way the removed field names could matter. A search for the lowercase names outside this class should come up empty. Inside the class, after the change, only the constructor touches the intervals, and it already goes through the properties.

There are no real edge cases in the values themselves, because nothing validates them before or after. A Min larger than its Max, or a negative number, passes through unchanged in both versions. Whether such values are rejected is the options dialog's job, and this refactor deliberately leaves it there. Adding validation here would change behaviour, which is out of scope.

A test should pin down the contract this refactor relies on. A new AppSettings must report 5, 10, 3, 6, 2 and 5 for the six interval properties, and each property must return exactly what was last assigned to it, independently of its partner. Setting IntervalDetailMin to 15 must leave IntervalDetailMax at 5. That check also catches the kind of crossed-field mistake the old layout made easy. The existing options dialog tests already cover the display path and should pass as they are.

After the change, the field block ends at isSaveOnlyHasPhone. The string and bool properties keep their explicit form, and the six interval properties each read as a single line. The class gets shorter, the interval group is visible at a glance, and the constructor and every caller stay exactly as they are.

@@ -25,24 +25,6 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isSaveOnlyHasPhone;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int intervalListMin;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int intervalListMax;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int intervalNextPageMin;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int intervalNextPageMax;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int intervalDetailMin;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int intervalDetailMax;
 
 		public string PhoneFormat {
 			get {
@@ -98,59 +80,17 @@
 			}
 		}
 
-		public int IntervalListMin {
-			get {
-				return intervalListMin;
-			}
-			set {
-				intervalListMin = value;
-			}
-		}
+		public int IntervalListMin { get; set; }
 
-		public int IntervalListMax {
-			get {
-				return intervalListMax;
-			}
-			set {
-				intervalListMax = value;
-			}
-		}
+		public int IntervalListMax { get; set; }
 
-		public int IntervalNextPageMin {
-			get {
-				return intervalNextPageMin;
-			}
-			set {
-				intervalNextPageMin = value;
-			}
-		}
+		public int IntervalNextPageMin { get; set; }
 
-		public int IntervalNextPageMax {
-			get {
-				return intervalNextPageMax;
-			}
-			set {
-				intervalNextPageMax = value;
-			}
-		}
+		public int IntervalNextPageMax { get; set; }
 
-		public int IntervalDetailMin {
-			get {
-				return intervalDetailMin;
-			}
-			set {
-				intervalDetailMin = value;
-			}
-		}
+		public int IntervalDetailMin { get; set; }
 
-		public int IntervalDetailMax {
-			get {
-				return intervalDetailMax;
-			}
-			set {
-				intervalDetailMax = value;
-			}
-		}
+		public int IntervalDetailMax { get; set; }
 
 		public AppSettings()
 		{
